One bad banner can spoil the whole banner area. If setting up a single banner fails, the remaining banners are never filled in, outdated ones are not cleared and the display is not brought up to date, while the next button already reflects the full count. An item prefab without its BannerItem component has a similar effect, and every later update trips over it again. Usable banners should still be shown, unusable ones left out, and the next button offered only when there is really another banner to switch to. The log should say which banner or prefab is at fault, and for which scene.

The rebuild is a straight sequence: decide on the next button from infos.Count, create missing items, call Setup on each, destroy the surplus, bring index back under the count, and finally call UpdateDisplay. Nothing in that sequence expects a step to fail. An exception from any Setup call leaves the method on the spot, so everything after it is skipped, including the cleanup and the redraw. The button has already been switched by then, on the strength of data that never became banners.

The prefab case is worse because it sticks. The result of GetComponent<BannerItem>() goes into bannerList unchecked, so a prefab without that component puts a null entry there. The Setup call on it then fails with an exception that names neither the prefab nor the scene. On the next model change the null still counts towards bannerList.Count, so insAmount does not ask for a replacement and the same entry fails again.

Take three infos where the second one makes Setup throw, starting from an empty list. At present 1 < 3 shows the button, three items are created, the first is filled, the second throws, and the third never receives its data; UpdateDisplay is not reached. With the new lines the second item is destroyed and dropped, the third still gets the third info, the list ends with two entries, 1 < 2 shows the button, and UpdateDisplay runs. Now take two infos and a prefab without the component. At present the list ends up as two nulls with the button showing. Afterwards there is one error message, an empty list and a hidden button, and a later change tries the creation once more.

I want bannerList to hold only items that work. The alternative is to keep a failed item in place and mark it as unusable, but then the random pick and the next button's stepping would probably both have to learn to skip marked entries. Dropping the item keeps that knowledge inside the rebuild. For the prefab I stop at the first failure instead of carrying on, since the same prefab gives the same result for every remaining banner and would only repeat the message.

Dropping entries during the fill affects the order of the steps. If the surplus were still trimmed afterwards by comparing with infos.Count, a dropped entry would let one outdated item slip under that bound: five items, three infos and one failure leave four entries, and trimming to three keeps an old one. So the surplus goes first. The fill then walks infos with i and the list with a separate position that advances only on success, which keeps each remaining item paired with its own info and keeps Setup running in data order.

The meaning of index needs a decision. I leave it as a position among the usable banners and do not shift it when an earlier entry is dropped. A shift looks kinder, but a banner that fails on every refresh would pull index down each time and the shown banner would drift. Without it, the shown banner may change once when a failure first appears and then stays steady. The existing check against bannerList.Count covers an index that falls off the end.

Catching Exception around Setup is broad, but this is the boundary between one banner and the rest, and the full exception text goes into the log along with the banner's position in the data and bannerScene. The visible difference is that such an exception no longer travels out to whoever raised the model change. An exception thrown inside CreateItem itself still does; I am not widening the scope to that. Loading holds a field of this type, and no public member changes for it.

A test should pin down the failing middle banner, the shrinking list combined with a failure, a single survivor out of two, which must hide the next button, and a prefab without the component, which must give one message per update and leave no null behind. A run where every Setup succeeds should end with one item per info, as it does today.

@@ -2,7 +2,7 @@
  * Shows one banner at a time from the in-session banners of a per-scene BannerModel, choosing it
  * at random and keeping that choice until a reset period has passed. Each model change rebuilds
  * the BannerItem objects to match the data, then redraws. The next button steps to the following
- * banner with wrap-around.
+ * banner with wrap-around. A banner without a usable item is logged and left out.
  */
 using UnityEngine;
 using System;
@@ -78,21 +78,21 @@
 			}
 			return;
 		}
-		// The next button appears only when there is a second banner to switch to.
-		SetNextButton(1 < infos.Count);
 
 		// バナーリストに足りない要素を追加する.
 		var insAmount = infos.Count - bannerList.Count;
 		for (var i = 0; i < insAmount; i++)
 		{
 			var itemObj = BannerItem.CreateItem(itemPrefab, itemRoot);
-			bannerList.Add(itemObj.GetComponent<BannerItem>());
-		}
-
-		// バナーリストにデータを流し込む.
-		for (int i = 0; i < bannerList.Count && i < infos.Count; i++)
-		{
-			bannerList[i].Setup(infos[i]);
+			var item = itemObj.GetComponent<BannerItem>();
+			if (item == null)
+			{
+				// The same prefab would fail for every remaining banner, so report it once and stop.
+				UnityEngine.Debug.LogError(string.Format("BannerSwitchList: item prefab {0} has no BannerItem component (scene {1}).", itemPrefab, bannerScene), this);
+				UnityEngine.Object.Destroy(itemObj.gameObject);
+				break;
+			}
+			bannerList.Add(item);
 		}
 
 		// Remove items that no longer have data.
@@ -101,6 +101,22 @@
 			UnityEngine.Object.Destroy(bannerList[i].gameObject);
 			bannerList.RemoveAt(i);
 		}
+
+		// バナーリストにデータを流し込む. 失敗した要素は取り除く.
+		var position = 0;
+		for (int i = 0; i < infos.Count && position < bannerList.Count; i++)
+		{
+			if (TrySetupItem(bannerList[position], infos[i], i))
+			{
+				position++;
+				continue;
+			}
+			UnityEngine.Object.Destroy(bannerList[position].gameObject);
+			bannerList.RemoveAt(position);
+		}
+
+		// The next button appears only when there is a second banner to switch to.
+		SetNextButton(1 < bannerList.Count);
 		if (bannerList.Count <= index)
 		{
 			index = 0;
@@ -108,6 +124,21 @@
 
 		// 表示を整理.
 		UpdateDisplay();
+	}
+
+	/// バナー１件にデータを流し込む. 失敗時は内容をログに出して false を返す.
+	private bool TrySetupItem(BannerItem item, BannerModelInfo info, int infoIndex)
+	{
+		try
+		{
+			item.Setup(info);
+			return true;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError(string.Format("BannerSwitchList: banner {0} of scene {1} could not be set up and is left out: {2}", infoIndex, bannerScene, e), this);
+			return false;
+		}
 	}
 
 	/// 表示バナーの更新.
